The start container check resolves every presenter in one test, which stops at its first failure. If a plain presenter such as the application downloader is missing, the run says nothing about the point checkout or event enrollment presenters. We want these three groups to pass or fail independently, so one run shows which groups the start serves. Every current check must stay, and test names and comments should state what each test covers.

Today one fact, TheStartsContainerResolvesEveryPresenterThat006Registers, carries all the resolutions. Each is an Assert.NotNull around a Create call on the shared container, and they run in sequence. The first one that throws or yields null ends the method, so everything after it goes unevaluated. The test result then names one interface and is silent about the rest, which is easily misread as the rest being fine.

Take a start that leaves out IApplicationDownloaderPresenter. At present the fact fails at that line, and neither the presenter for AccPointCheckoutViewModel nor the one for ElapsedTimeEEViewModel is ever asked for. With three facts, the plain presenter fact fails at the same interface, while the point checkout and enrollment facts still run and give their own verdicts. If MvPointCheckoutViewModel is the one that cannot be served, the present fact stops just before the enrollment presenters. After the split, only the point checkout fact is red, provided the other two groups are complete.

The boundaries follow what the code already suggests: interfaces with no type argument, closed forms of IPointCheckoutPresenter, and closed forms of IEventEnrollmentPresenter. The two generic families are probably registered in their own way, so a fault in one of them is likely to hit several view models together, and a red fact per family points at the right place. I considered collecting every failure into a list and asserting on it at the end. That would report more within a group, but it means wrapping each resolution in a delegate and formatting messages by hand, where plain assertions already name the failing line. A theory over view model types would need reflection to close the generic call, which makes the checks harder to read and hides the types from the compiler.

A limit remains, and I accept it: inside a group the first failure still ends that fact. If both AccPointCheckoutViewModel and AiPointCheckoutViewModel are unserved, the run names only the first. The existing comment about each closed generic type being resolved on its own stays true, since a single unserved type still turns its fact red even when the others work.

Each fact reads TestProgram.Container for itself. The comment in the first fact says this is the one container built for all tests, so the split should not build the start again; whether a failed build shows up in all three facts depends on how TestProgram creates it, and in that case three red results would be fair anyway. No fact relies on another having run first, unless some presenter only resolves after an earlier one has been created. That would be a hidden ordering dependency in the registrations, and it is better exposed than masked.

The old name promises every presenter, which becomes false for the first fact, so I narrow it to the non-generic ones. Anyone filtering runs by the old name has to adjust. The opening comment also speaks of this test in the singular and has to describe the groups instead. All the assertions keep their form and relative order, so what is pinned down stays as strict as before: each interface must resolve to something other than null.

@@ -1,8 +1,9 @@
 /*
  * Resolves each presenter interface from the container the start builds and asserts that none
- * comes back null. This covers a point checkout presenter for each point view model type and an
- * event enrollment presenter for each enrollment view model. A registration that the start leaves
- * out makes this test fail at that interface, whether Create throws or returns null.
+ * comes back null. The non-generic presenters, the point checkout presenters (one for each point
+ * view model type) and the event enrollment presenters (one for each enrollment view model) have a
+ * test each. A registration that the start leaves out makes the test of its group fail at that
+ * interface, whether Create throws or returns null, and the other groups are still checked.
  */
 using Honeywell.CPOpen.Tool.ICS.Presentation.Interfaces;
 using Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels;
@@ -16,8 +17,11 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Covers the interfaces that take no view model type.
+        /// </summary>
         [Fact]
-        public void TheStartsContainerResolvesEveryPresenterThat006Registers()
+        public void TheStartsContainerResolvesEveryNonGenericPresenterThat006Registers()
         {
             // Every resolution below goes through the one container that TestProgram builds for
             // all tests.
@@ -37,6 +41,16 @@
             Assert.NotNull(container.Create<IFCInputPointSummaryPresenter>());
             Assert.NotNull(container.Create<IFCOutputPointSummaryPresenter>());
             Assert.NotNull(container.Create<IApplicationDownloaderPresenter>());
+        }
+
+        /// <summary>
+        /// Covers the point checkout presenter, once for each point view model type.
+        /// </summary>
+        [Fact]
+        public void TheStartsContainerResolvesAPointCheckoutPresenterForEachPointViewModel()
+        {
+            var container = TestProgram.Container;
+
             // Each closed generic type is resolved on its own, so a single view model type that
             // cannot be served fails here even when the others work.
             Assert.NotNull(container.Create<IPointCheckoutPresenter<AccPointCheckoutViewModel>>());
@@ -49,6 +63,16 @@
             Assert.NotNull(container.Create<IPointCheckoutPresenter<MiPointCheckoutViewModel>>());
             Assert.NotNull(container.Create<IPointCheckoutPresenter<MoPointCheckoutViewModel>>());
             Assert.NotNull(container.Create<IPointCheckoutPresenter<MvPointCheckoutViewModel>>());
+        }
+
+        /// <summary>
+        /// Covers the event enrollment presenter, once for each enrollment view model type.
+        /// </summary>
+        [Fact]
+        public void TheStartsContainerResolvesAnEventEnrollmentPresenterForEachEnrollmentViewModel()
+        {
+            var container = TestProgram.Container;
+
             Assert.NotNull(container.Create<IEventEnrollmentPresenter<ElapsedTimeEEViewModel>>());
             Assert.NotNull(container.Create<IEventEnrollmentPresenter<ChangeOfStateCountEEViewModel>>());
             Assert.NotNull(container.Create<IEventEnrollmentPresenter<EventEnrollmentViewModel>>());
